Calling setPortal a second time with the id the player is already signed in under drops the player's ranking entry and rebuilds it empty. Its name, picture and other fields are lost. Signing in again under the same id should leave that entry as it is.

setPortal begins with rankingDatas.Remove(rankingPortalId), which removes the entry under the current id. It then stores the new id and calls updateRankingData(rankingPortalId, rankingScore). That removal exists so a player moving from "201" to a portal id is not listed twice. It runs even when the new id equals the current one, though. In that case the entry removed is the same entry updateRankingData is about to fill. updateRankingData finds no key and creates a fresh RankingData, so only the score survives. The name and pictureURL that entry held from earlier ranking data are gone. RankingMenu reads data.pictureURL and the name through rankingDatas, so the player's row falls back to "You" with no picture.

The fix is to remember the id before the portal fields change and to compare it with rankingPortalId afterwards. The removal happens only when the two differ. I do not want to copy name and picture back into a new entry, and I do not want to set them from portalName and portalPictureURL. Either would change what the menu shows today for a first sign-in. Skipping the removal when nothing moves is the whole fix. updateRankingData already handles an existing key by updating only its score.

Consider an example. The player is signed in as "1001" with rankingDatas["1001"] holding name "Ann" and score 650. Today setPortal("1001", "Ann", "u") leaves that entry with a null name and a null picture, and score 650. With the change the entry keeps "Ann" and its picture, and score stays 650. A first sign-in from "201" to "1001" behaves as before: "201" is removed and "1001" is created or updated. Calling setPortal(null, ...) while signed out compares "201" with "201" and keeps the entry instead of recreating it. sortRanking still runs at the end in every case, so rankingSorted matches the map.

A test should set a name on the own entry, call setPortal twice with the same id, and check two things. The name must still be there, and the id must appear exactly once in rankingSorted. A second test should check that moving from "201" to a portal id still removes "201".

@@ -55,12 +55,17 @@
     /// </summary>
     public void setPortal(string id, string name, string pictureURL)
     {
-        // Removes the entry under the old id first; otherwise the player would be listed twice,
-        // under "201" and under the portal id.
-        rankingDatas.Remove(rankingPortalId);
+        string oldRankingPortalId = rankingPortalId;
         portalId = id;
         portalName = name;
         portalPictureURL = pictureURL;
+        // Removes the entry under the old id only when the id changes; otherwise the player would
+        // be listed twice, under "201" and under the portal id. Signing in again under the same id
+        // keeps the entry, with the name and picture it already holds.
+        if (oldRankingPortalId != rankingPortalId)
+        {
+            rankingDatas.Remove(oldRankingPortalId);
+        }
         updateRankingData(rankingPortalId, rankingScore);
         sortRanking();
     }
